When I run a WHOIS on someone by hand, the result does not say which of my own channels that person is in with me. The channel list a server sends back is only advisory and can leave channels out. Please end the manual WHOIS result with the channels we currently share, in name order with the person's rank symbol. Results for my own nick, or for someone I share no channel with, should stay as they are.

A manual WHOIS is printed in one of two places: the dedicated WhoisBuffer, or the owner buffer that ResolveOwnedResultBuffer picks. Both lines build the same text, a "*** Whois" heading followed by whatever FormatWhoisSafely returns. That method is static and receives only the WhoisInfo and the extended flag, so it can only repeat what the reply contained. It has no access to the session's own membership data, which means nothing in the printed result can come from the channels we are actually on. That is the gap. A server may hide channels from a WHOIS reply, while the client already tracks who is on the channels it has joined.

I want the shared list to come from Client.Channels and TryGetChannelUserState, not from filtering the channels in the reply, because filtering could never recover one that the server left out. I also keep FormatWhoisSafely as it is. Its job is to turn a reply into text and survive a formatting exception, and making it depend on the session would mix two concerns. An instance method, FormatManualWhois, wraps it, and both print branches call that, so the dedicated buffer and the ordinary one cannot drift apart. The list goes into the same AddLine call as the result, so it stays attached to the WHOIS it belongs to.

Take a WHOIS on Moss where FormatWhoisSafely returns "T", and Moss is an operator on #lobby and has no rank on #garden, both of which I am on. Today the line is "*** Whois Moss:", a newline and "T". With the new method there is one more line after it, "Shared channels: #garden, @#lobby". Sorting uses the bare channel name, so the rank symbol does not affect the order. If I share nothing with Moss, the text is exactly what FormatWhoisSafely returned.

My own nick needs separate handling. I am on every channel I have joined, so the list would only repeat my whole session, and the method returns the plain text when IrcEquals matches CurrentNick. I also require IsOnChannel, because Client.Channels probably can hold an entry for a channel that is no longer live. GetRankSymbol yields a nullable char, and a null interpolates to nothing, so an unranked user shows the bare name. When the list is added I trim trailing whitespace from the formatted text first, which avoids a blank gap if the formatter ends with a newline. If formatting fails, the fallback message still gets the shared list, which is useful because the list does not depend on the formatter.

A test should pin down the Moss example in both the dedicated and the ordinary buffer, with the order and the "@" checked. It should also cover a nick with no shared channel, my own nick, and a channel I share that is absent from the reply. It still has to be checked that WhoisDisplayFormatter does not already print something under a similar label.

@@ -346,12 +346,12 @@
                 // configured mode is dedicated. Present the requested WHOIS in the one
                 // configured result buffer rather than transferring active focus to the sender.
                 EnsureWhoisBufferVisible();
-                WhoisBuffer.AddLine(MessageKind.System, "", $"*** Whois {info.Nick}:\n{FormatWhoisSafely(info, manualWhois.Extended)}");
+                WhoisBuffer.AddLine(MessageKind.System, "", $"*** Whois {info.Nick}:\n{FormatManualWhois(info, manualWhois.Extended)}");
             }
             else
             {
                 var owner = ResolveOwnedResultBuffer(displayTarget);
-                owner.AddLine(MessageKind.System, "", $"*** Whois {info.Nick}:\n{FormatWhoisSafely(info, manualWhois.Extended)}");
+                owner.AddLine(MessageKind.System, "", $"*** Whois {info.Nick}:\n{FormatManualWhois(info, manualWhois.Extended)}");
             }
             if (_heldForWhois.ContainsKey(locationFold)) FlushHeld(info.Nick, null);
             TryStartRemoteRealHostWhois(info, displayTarget);
@@ -406,6 +406,31 @@
             >= 1_024 => $"{bytes / 1024.0:0.#} KB",
             _ => $"{bytes} bytes",
         };
+
+    /// <summary>
+    /// Adds the live channels shared with the nick to the formatted WHOIS. For example, a user who
+    /// is an operator on #lobby and has no rank on #garden gives "Shared channels: #garden,
+    /// @#lobby".
+    /// </summary>
+    private string FormatManualWhois(WhoisInfo info, bool extended)
+    {
+        var text = FormatWhoisSafely(info, extended);
+        // Our own nick is on every joined channel, so the list would only repeat the session.
+        if (string.IsNullOrWhiteSpace(info.Nick) || Client.IrcEquals(info.Nick, Client.CurrentNick))
+            return text;
+
+        // This reads live membership instead of info.Channels, because a server may leave channels
+        // out of its WHOIS reply.
+        var sharedChannels = Client.Channels.Values
+            .Where(channel => Client.IsOnChannel(channel.Name)
+                && Client.TryGetChannelUserState(channel.Name, info.Nick, out _))
+            .OrderBy(channel => channel.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(channel => $"{GetRankSymbol(channel.Name, info.Nick)}{channel.Name}")
+            .ToList();
+        return sharedChannels.Count == 0
+            ? text
+            : $"{text.TrimEnd()}\nShared channels: {string.Join(", ", sharedChannels)}";
+    }
 
     private static string FormatWhoisSafely(WhoisInfo info, bool extended)
     {
